Registering an expert costs two database calls. Add first runs a query only to draw the next SID from seq_Expert_id, then sends that number back with the insert. This path runs for every new expert, and half its calls carry nothing but a number the database already had. Make adding an expert take a single call. The row must still get its SID from the same sequence, one value per expert, and Add must keep returning the insert's result. getExpert_id, getExpert_curid and Update must keep giving callers what they give today, and drawing an ID should not do needless work.

Add does its work in two trips. While it builds the parameter collection it calls getExpert_id, which runs the nextval query through dal.ExecuteDataset and waits for the answer. Only then can it send the insert, with that number bound as @SID. The number leaves the database and goes straight back to it, and nothing in Add looks at it on the way. Its own comment says the SID is not handed back to the caller.

That makes the first trip pure overhead. On a local connection it is small, but on a database across a network the latency of each call probably outweighs the work of inserting a single row. The draw is also dearer than it needs to be, because the result comes back as a whole DataSet for one cell.

The natural cure is to let the insert draw the value itself. The sequence syntax here is Oracle's, and Oracle accepts seq_Expert_id.nextval directly in the values list of a single-row insert. The statement then starts with the sequence expression where @SID stands now, and the remaining thirteen placeholders keep their names and their order. One call does the whole job, and the SID is still unique because it comes from the same sequence.

I considered drawing SIDs in blocks and keeping them in memory, which would also save trips. It does not fit, because getExpert_curid draws a fresh value and subtracts one, so it relies on the sequence having moved exactly once for the last expert. Handing out numbers from a block would make that answer wrong. Drawing inside the insert keeps the one-for-one advance.

I also thought about moving getExpert_curid to currval, since it burns a sequence value on each call. But currval belongs to a session, and I cannot assume that two calls through dal share one. It would also stop advancing the sequence, which the comment above the method states as its behaviour. The business layer reads that method into a variable of its own, so its result has to stay put. I leave its meaning alone.

An example makes the equivalence plain. Suppose the next value of seq_Expert_id is 120 and nobody else is using it. Today Add runs the select, receives 120, binds it as SID and inserts the row: two calls, SID 120. With the sequence expression in the insert, the same Add sends one statement and the row is stored with SID 120. If getExpert_curid is called next, it draws 121 and returns 120 in both cases.

With two sessions in play the picture does not get worse. If another expert is added between an Add that took 120 and the following getExpert_curid, the sequence is at 121, the method draws 122 and returns 121, which is the wrong expert. That weakness exists now and stays. Fixing it means giving callers the SID from Add, which would change what Add returns, so it does not belong in this work.

Because getExpert_curid leans on the insert and the select using the same sequence, I do not want the sequence name typed separately in each. A private constant for the nextval expression can feed both strings. Since all the parts are constants, the compiler joins them and nothing is concatenated at run time.

The parameter list has to follow the statement. If Add kept binding SID with no @SID in the text, the result would depend on how dal and the provider treat a surplus parameter, and I do not want to find out. So SID must leave the collection in Add. That also means Add no longer calls getExpert_id at all, which is where the saved trip comes from. The method stays public for anyone who wants a number by itself.

Once SID is out, what Add binds from USERID to AuthorizeMan is the same run of twelve fields that Update binds, with the same names and DbTypes. Since Add's list has to be reworked to match its new statement, I would put that run in one private helper that both methods call. This does not make Update any quicker. Its value is that the insert's bindings sit in one place and cannot drift from the update's the next time a column changes.

The two methods still differ in a few ways, and those stay outside the helper. Update binds its SID first, as it does now, because its statement needs the key. The memo is bound as MEMO in Add and MEMO1 in Update. Keeping SID ahead of the shared fields and the memo after them preserves Update's present order exactly, in case the order matters to the provider. ExpertSex keeps AnsiStringFixedLength while the other text fields stay AnsiString.

The two ID methods have a smaller waste. Each creates an empty DataSet and on the next line overwrites the variable with the one dal returns, so the first object is never used. Each also reads ItemArray, which builds an array of the row's values to pick out one of them. Reading the first column of the first row directly gives the same value to Convert.ToInt32. getExpert_curid can then be getExpert_id() - 1, so a drawn 120 still comes back as 119.

One difference at the edges is worth knowing. Today a sequence value beyond the range of int would make Convert.ToInt32 throw inside Add before any insert is sent. When the database assigns the SID, that conversion no longer happens in Add, although getExpert_id would still throw. It only matters above 2147483647, which an expert register is unlikely to reach. An insert that fails may still leave a gap in the numbering, as it can now.

A test against a real schema should add one expert and check that Add returns 1, that the stored row holds every field including MEMO, and that getExpert_curid called straight afterwards returns that row's SID. A second Add should get a different, higher SID. If dal can be replaced by a recording stand-in, it should see exactly one call for Add, with thirteen parameters and none named SID. An Update of the same row should still change its memo and leave its SID as it was.

@@ -1,7 +1,7 @@
 /*
  * Maintains T_XM_EXPERT_APPLY, the expert register keyed by SID, and reads user accounts for
- * choosing experts. Add draws the SID from seq_Expert_id through getExpert_id and inserts it with
- * the entity's fields. Update rewrites every column of the row with a given SID, and GETExpert
+ * choosing experts. Add inserts the entity's fields in one call, and the insert itself draws the
+ * SID from seq_Expert_id. Update rewrites every column of the row with a given SID, and GETExpert
  * returns one row or null. GETUSERTABLE and GETSINGLEUSER join T_SYS_USERDETAIL with
  * T_SYS_USERINFO on sid to list users with their USERID. Every statement runs through the dal
  * object from DABase.
@@ -22,8 +22,12 @@
         /// <summary>
         /// USERID holds the user's ID, while the review join in ExpertCommitDA matches
         /// T_XM_EXPERT_REVIEW.USERID against this table's SID.
+        /// The SID is drawn from the sequence by the insert itself, so it needs no separate query
+        /// and there is no SID placeholder to fill.
         /// </summary>
-        private const string ADD_TCgExpertApply = "insert into T_XM_EXPERT_APPLY  (SID,USERID,EXPERT_NAME,EXPERT_SEX,ID_NUMBER,WORK_UNIT,EXPERT_DUTY,EXPERT_PROFESSIONAL_TECHNIQUE,PROFESSIONAL_STUIED,PROFESSIONAL_REALM,APPLY_DATE,AUTHORIZE_DATE,AUTHORIZE_MAN,MEMO) values (@SID,@USERID,@ExpertName,@ExpertSex,@IdNumber,@WorkUnit,@ExpertDuty,@ExpertProfessionalTechnique,@ProfessionalStuied,@ProfessionalRealm,@ApplyDate,@AuthorizeDate,@AuthorizeMan,@MEMO)";
+        private const string ADD_TCgExpertApply = "insert into T_XM_EXPERT_APPLY  (SID,USERID,EXPERT_NAME,EXPERT_SEX,ID_NUMBER,WORK_UNIT,EXPERT_DUTY,EXPERT_PROFESSIONAL_TECHNIQUE,PROFESSIONAL_STUIED,PROFESSIONAL_REALM,APPLY_DATE,AUTHORIZE_DATE,AUTHORIZE_MAN,MEMO)"
+            + " values (" + NEXT_EXPERT_ID
+            + ",@USERID,@ExpertName,@ExpertSex,@IdNumber,@WorkUnit,@ExpertDuty,@ExpertProfessionalTechnique,@ProfessionalStuied,@ProfessionalRealm,@ApplyDate,@AuthorizeDate,@AuthorizeMan,@MEMO)";
         
         /// <summary>
         /// The memo placeholder is MEMO1 here but MEMO in the insert, so Update must add its
@@ -35,7 +39,13 @@
          
         private const string GET_ALL_TCgExpertApply = "select * from  T_XM_EXPERT_APPLY";
         #endregion
-        private const string expert_idstr = "select seq_Expert_id.nextval from dual";
+        /// <summary>
+        /// Shared by the insert and by expert_idstr. getExpert_curid only makes sense while both
+        /// draw from the same sequence.
+        /// </summary>
+        private const string NEXT_EXPERT_ID = "seq_Expert_id.nextval";
+
+        private const string expert_idstr = "select " + NEXT_EXPERT_ID + " from dual";
         /// <summary>
         /// Columns are named explicitly, so the returned DataRow holds these fourteen columns in
         /// this order, whatever else the table has.
@@ -49,22 +59,9 @@
         public int Add(T_CG_EXPERT_APPLY _param)
         {
             QueryParameterCollection parameters = new QueryParameterCollection();
-            // The SID is drawn from the sequence inside Add and is not handed back; Add returns
-            // the insert's result instead.
-            parameters.Add("SID", getExpert_id(), DbType.VarNumeric);
-            parameters.Add("USERID", _param.USERID, DbType.AnsiString);
-            parameters.Add("ExpertName", _param.ExpertName, DbType.AnsiString);
-            // ExpertSex is sent as a fixed-length ANSI string, unlike the other text fields.
-            parameters.Add("ExpertSex", _param.ExpertSex, DbType.AnsiStringFixedLength);
-            parameters.Add("IdNumber", _param.IdNumber, DbType.AnsiString);
-            parameters.Add("WorkUnit", _param.WorkUnit, DbType.AnsiString);
-            parameters.Add("ExpertDuty", _param.ExpertDuty, DbType.AnsiString);
-            parameters.Add("ExpertProfessionalTechnique", _param.ExpertProfessionalTechnique, DbType.AnsiString);
-            parameters.Add("ProfessionalStuied", _param.ProfessionalStuied, DbType.AnsiString);
-            parameters.Add("ProfessionalRealm", _param.ProfessionalRealm, DbType.AnsiString);
-            parameters.Add("ApplyDate", _param.ApplyDate, DbType.DateTime);
-            parameters.Add("AuthorizeDate", _param.AuthorizeDate, DbType.DateTime);
-            parameters.Add("AuthorizeMan", _param.AuthorizeMan, DbType.AnsiString);
+            // No SID is bound: the insert draws it from the sequence. It is not handed back; Add
+            // returns the insert's result instead.
+            AddExpertFields(parameters, _param);
             parameters.Add("MEMO", _param.MEMO, DbType.AnsiString);
             return dal.ExecuteNonQuery(ADD_TCgExpertApply, parameters);
         }
@@ -78,18 +75,7 @@
         {
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("SID", _param.SID, DbType.VarNumeric);
-            parameters.Add("USERID", _param.USERID, DbType.AnsiString);
-            parameters.Add("ExpertName", _param.ExpertName, DbType.AnsiString);
-            parameters.Add("ExpertSex", _param.ExpertSex, DbType.AnsiStringFixedLength);
-            parameters.Add("IdNumber", _param.IdNumber, DbType.AnsiString);
-            parameters.Add("WorkUnit", _param.WorkUnit, DbType.AnsiString);
-            parameters.Add("ExpertDuty", _param.ExpertDuty, DbType.AnsiString);
-            parameters.Add("ExpertProfessionalTechnique", _param.ExpertProfessionalTechnique, DbType.AnsiString);
-            parameters.Add("ProfessionalStuied", _param.ProfessionalStuied, DbType.AnsiString);
-            parameters.Add("ProfessionalRealm", _param.ProfessionalRealm, DbType.AnsiString);
-            parameters.Add("ApplyDate", _param.ApplyDate, DbType.DateTime);
-            parameters.Add("AuthorizeDate", _param.AuthorizeDate, DbType.DateTime);
-            parameters.Add("AuthorizeMan", _param.AuthorizeMan, DbType.AnsiString);
+            AddExpertFields(parameters, _param);
             parameters.Add("MEMO1", _param.MEMO, DbType.AnsiString);
             return dal.ExecuteNonQuery(UPDATE_TCgExpertApply, parameters);
 
@@ -129,16 +115,13 @@
         }
 
         /// <summary>
-        /// Each call advances seq_Expert_id, so each drawn value is used once.
+        /// Each call advances seq_Expert_id, so each drawn value is used once. Add does not call
+        /// this; its insert draws its own value.
         /// </summary>
         public int getExpert_id()
         {
-            int id;
-            DataSet ds = new DataSet();
-            ds = dal.ExecuteDataset(expert_idstr);
-            id = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]);
-            return id;
-
+            DataSet ds = dal.ExecuteDataset(expert_idstr);
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
         /// <summary>
         /// Draws a fresh value and returns one less, so a drawn 120 is returned as 119. The
@@ -146,12 +129,7 @@
         /// </summary>
         public int getExpert_curid()
         {
-            int id;
-            DataSet ds = new DataSet();
-            ds = dal.ExecuteDataset(expert_idstr);
-            id = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]);
-            return id-1;
-
+            return getExpert_id() - 1;
         }
 
         public DataSet GETUSERTABLE()
@@ -169,6 +147,26 @@
             return dal.ExecuteDataset("select a.sid,b.USERID,a.USERNAME,a.SEX,a.HEADSHIP,a.DISTINCTION,a.CORP_NAME from T_SYS_USERDETAIL a,T_SYS_USERINFO b where a.sid=b.sid and a.USERNAME=@xm ORDER BY a.CORP_NAME", parameters);
         }
         /// <summary>
+        /// Binds the twelve fields that the insert and the update name alike. SID and the memo are
+        /// left to the callers: only Update binds a SID, and the memo placeholder differs.
+        /// </summary>
+        private static void AddExpertFields(QueryParameterCollection parameters, T_CG_EXPERT_APPLY _param)
+        {
+            parameters.Add("USERID", _param.USERID, DbType.AnsiString);
+            parameters.Add("ExpertName", _param.ExpertName, DbType.AnsiString);
+            // ExpertSex is sent as a fixed-length ANSI string, unlike the other text fields.
+            parameters.Add("ExpertSex", _param.ExpertSex, DbType.AnsiStringFixedLength);
+            parameters.Add("IdNumber", _param.IdNumber, DbType.AnsiString);
+            parameters.Add("WorkUnit", _param.WorkUnit, DbType.AnsiString);
+            parameters.Add("ExpertDuty", _param.ExpertDuty, DbType.AnsiString);
+            parameters.Add("ExpertProfessionalTechnique", _param.ExpertProfessionalTechnique, DbType.AnsiString);
+            parameters.Add("ProfessionalStuied", _param.ProfessionalStuied, DbType.AnsiString);
+            parameters.Add("ProfessionalRealm", _param.ProfessionalRealm, DbType.AnsiString);
+            parameters.Add("ApplyDate", _param.ApplyDate, DbType.DateTime);
+            parameters.Add("AuthorizeDate", _param.AuthorizeDate, DbType.DateTime);
+            parameters.Add("AuthorizeMan", _param.AuthorizeMan, DbType.AnsiString);
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public T_CG_EXPERT_APPLYDA()
